Channel and schedule IDs in Protocol are opaque GUID texts. When one turns up in a packet or a stored record, the only way to learn what it stands for is to search this source for it. The one existing check says whether an ID is a SecureNow channel, not which feature's. We want callers to hand any ID declared here to Protocol and get back its group and field name, such as "Backup.SecureNowChannelID", and null for anything not declared. Matching should stay as strict as the existing check, and no current value or result may change.

Protocol is where the GUID texts for channels and schedules are declared, and it only works in one direction. Code that knows the name can get the GUID, but code that holds a GUID has nothing to ask for the name. The closest thing is IsSecureNowChannel, which compares its argument with six fields and returns a bool. That answers a routing question, and it throws away the one fact a person usually wants, namely which of the six matched.

The gap matters because packets carry the raw text. The control centre service takes the channelid of a generic packet and passes it to IsSecureNowChannel, so at that point the program holds a GUID and nothing more readable. Anyone following a packet through the system has to copy the GUID and search the source. The header comment adds that a subtype such as "KeepAlive" is only distinct together with its type or channel, so the channel is exactly the part that needs to be legible.

Take "82C8BD28-2AE3-4248-9C23-6404020E9AD2". Today IsSecureNowChannel returns true for it, and it would return true for the Tuneup or Restore SecureNow ID as well. With the new lookup, GetIDName returns "WindowsFirewall.SecureNowChannelID". Take "325CE30E-11CB-4222-8272-FBDDC2A08834" next. IsSecureNowChannel returns false, which says only what it is not, while GetIDName returns "Tuneup.TuneupPoliciesChannelID".

The group has to be part of the result. Six groups declare a field called SecureNowChannelID, so the bare field name would be ambiguous in just the case where the existing check is already vague. Group.Field is also how the constants are read in code, after the Protocol prefix, so the returned text can be pasted straight into a search and lands on the declaration and its users.

I put the knowledge of each group's IDs inside that group, as a small FindIDName that returns a field name or null, and let GetIDName ask the groups in turn and add the prefix. One long method at the top would work too, but it would sit far from the declarations, and whoever adds an ID to AVScanner or Schedular would have little reason to remember it. With a method at the end of the group, the list to extend is in the same class as the new field.

The per-group methods are internal and the top-level one is public. Other assemblies need one question answered, and one entry point is enough for that. If FindIDName were public, callers would get two forms of name, one with the group and one without, and sooner or later both would turn up in the same place. Opening it up later is easy if a real need appears, whereas closing it would break callers.

A dictionary from GUID to name is the obvious alternative, and I decide against it for two reasons. The fields are public static and not readonly, so a table filled at initialisation would hold a copy that could drift from the field. Static initialisers also run in textual order, so a table placed above one of its IDs would see null for it, and a null dictionary key throws while the type is being initialised. Comparing with the fields at call time has neither problem.

Reflection over the nested classes would save the lists altogether, but it would have to guess which strings are IDs by trying to parse them as GUIDs, since names do not settle it: the MyKids group has a CleanLogsID that is neither called a channel nor a schedule. It would also make renaming or obscuring members at build time a behavioural matter. Explicit comparisons with nameof are plain, are checked by the compiler, and follow a field rename without further work.

On matching, I keep the plain string ==, which is ordinal and case-sensitive, the same operator IsSecureNowChannel uses. It is tempting to ignore case, because Guid.ToString() produces lower case. But an ID in lower case, say "82c8bd28-2ae3-4248-9c23-6404020e9ad2", makes IsSecureNowChannel return false. If the lookup called it WindowsFirewall.SecureNowChannelID all the same, it would hide the very reason the packet is not treated as one. Null is the honest answer there.

Null, empty and unknown inputs all give null. None of them equals a declared GUID, so each FindIDName falls through to null, QualifyIDName passes null along, and the ?? chain ends in null without a special case. I prefer that to handing the input back, because a caller can then tell a known ID from an unknown one, and a caller who wants the raw text as a fallback can write ?? with the ID itself.

The order in which the groups are asked would only matter if two fields held the same GUID, and the IDs are meant to be distinct. The one cost of the chain is that an unknown ID is compared with every listed field, 39 string comparisons in all. For something used to read or trace a packet that is negligible, and I would not trade the simplicity for a faster structure.

Schedular gets the longest list, its thirteen schedule IDs plus SchedularChannelID. I include the schedules because they are the same kind of opaque text and probably travel in the same places as channel IDs. The Global\ event names in that class stay out, since they already say what they are. The same goes for the type and subtype texts everywhere else: several of them repeat between groups, so a reverse lookup on them could not give a single answer.

Some comments need to move along with the code. The header states that only two members hold logic, which stops being true. The remark inside IsSecureNowChannel tells the next person to extend the chain for a new group, and the same person now also has to extend GetIDName, so it should say both. The WindowsFirewall summary says the class holds only this ID, which I reword so that it speaks of IDs and not of the whole class. No constant, and no result of IsSecureNowChannel, is touched.

The weak spot is an ID that is declared but never listed, which would quietly come back as null. A test should close that off, and there reflection is the right tool: walk the nested classes of Protocol, take each static string field whose value parses as a GUID, and require GetIDName to return the class name, a dot and the field name. That also catches two fields sharing a GUID, since the second would get the first one's name. Beside it I would pin null for a null, an empty, an unknown and a lower-case ID.

@@ -2,8 +2,10 @@
  * Collects the strings that parts of this program share to label, route and store packets: header
  * key names, type and subtype texts, channel and schedule IDs written as upper-case GUID text,
  * shared-memory queue names with their byte sizes, and Windows event names. Nested static classes
- * group the values by feature, and code reads them as Protocol.Group.Field. Only two members hold
- * logic. IsSecureNowChannel tests a channel ID against the six SecureNowChannelID fields, and
+ * group the values by feature, and code reads them as Protocol.Group.Field. Few members hold
+ * logic. IsSecureNowChannel tests a channel ID against the six SecureNowChannelID fields.
+ * GetIDName turns an ID written as GUID text back into its Group.Field name, by asking the
+ * FindIDName method of each group that declares such IDs.
  * Updater.IsVisiblePacket reads the boolean stored under the Val key of a GenericPacket. Some
  * groups reuse the same text, such as "KeepAlive", so a subtype is only distinct when it is read
  * together with its type or channel.
@@ -35,7 +37,7 @@
         {
             // Inside Protocol these simple names bind to the nested classes declared below. A new
             // group with its own SecureNowChannelID is not counted until it is added to this
-            // chain.
+            // chain, and its IDs have no name until the group is added to GetIDName.
             if (channelID == AVScanner.SecureNowChannelID || channelID == Tuneup.SecureNowChannelID ||
                 channelID == Backup.SecureNowChannelID || channelID == Restore.SecureNowChannelID ||
                 channelID == WindowsFirewall.SecureNowChannelID || channelID == ControlCenter.SecureNowChannelID)
@@ -44,6 +46,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Group.Field name under which a channel, schedule or other GUID text is
+        /// declared in this class, for example "Backup.SecureNowChannelID". The group is part of
+        /// the name because six groups each declare a SecureNowChannelID. Matching is ordinal and
+        /// case-sensitive, as in IsSecureNowChannel, so an ID in lower case is not recognised
+        /// here either. Null, empty and unknown texts give null.
+        /// </summary>
+        public static string GetIDName(string id)
+        {
+            // Every ID is declared once, so the order of the groups does not affect the result.
+            return QualifyIDName(nameof(AVScanner), AVScanner.FindIDName(id)) ??
+                   QualifyIDName(nameof(Backup), Backup.FindIDName(id)) ??
+                   QualifyIDName(nameof(Restore), Restore.FindIDName(id)) ??
+                   QualifyIDName(nameof(Tuneup), Tuneup.FindIDName(id)) ??
+                   QualifyIDName(nameof(MyKids), MyKids.FindIDName(id)) ??
+                   QualifyIDName(nameof(WindowsFirewall), WindowsFirewall.FindIDName(id)) ??
+                   QualifyIDName(nameof(ControlCenter), ControlCenter.FindIDName(id)) ??
+                   QualifyIDName(nameof(MalwarePlugin), MalwarePlugin.FindIDName(id)) ??
+                   QualifyIDName(nameof(Schedular), Schedular.FindIDName(id)) ??
+                   QualifyIDName(nameof(VPN), VPN.FindIDName(id));
+        }
+
+        /// <summary>
+        /// Puts the group in front of a field name. A null field name stays null, so that
+        /// GetIDName goes on to the next group.
+        /// </summary>
+        private static string QualifyIDName(string groupName, string fieldName)
+        {
+            return fieldName == null ? null : groupName + "." + fieldName;
         }
 
         /// <summary>
@@ -373,6 +406,24 @@
             public static string SubTypeReportRunningScans = "SubTypeReportRunningScans";
 
             /// <summary>
+            /// Returns the field name of a channel ID declared in this group, or null for any other
+            /// text. A new ID in this group has to be added here as well.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == ServiceStatusChannelID) return nameof(ServiceStatusChannelID);
+                if (id == AVPoliciesChannelID) return nameof(AVPoliciesChannelID);
+                if (id == AppControlPoliciesChannelID) return nameof(AppControlPoliciesChannelID);
+                if (id == SecureNowChannelID) return nameof(SecureNowChannelID);
+                if (id == AVCUpdateChannelID) return nameof(AVCUpdateChannelID);
+                if (id == RemoteScanChannelID) return nameof(RemoteScanChannelID);
+                if (id == InitialQuickScanV2ChannelID) return nameof(InitialQuickScanV2ChannelID);
+                if (id == SettingsChangeResponseChannelID) return nameof(SettingsChangeResponseChannelID);
+
+                return null;
+            }
+
+            /// <summary>
             /// Nested one level deeper, so code reads it as Protocol.AVScanner.WTPIPM. The text of
             /// campaign_id is in snake case, unlike the other texts in this class.
             /// </summary>
@@ -411,6 +462,20 @@
             public static string BackupPoliciesChannelID = "85DB0F4E-3E45-4867-A79F-819C0A4D9685";
             
             public static string MileroInstallChannelID = "1591834A-A24A-449A-9989-2B4E862BB907";
+
+            /// <summary>
+            /// Returns the field name of a channel ID declared in this group, or null. The backup
+            /// schedule IDs are found through Schedular.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == BackupRequestChannelID) return nameof(BackupRequestChannelID);
+                if (id == SecureNowChannelID) return nameof(SecureNowChannelID);
+                if (id == BackupPoliciesChannelID) return nameof(BackupPoliciesChannelID);
+                if (id == MileroInstallChannelID) return nameof(MileroInstallChannelID);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -427,6 +492,18 @@
             public static string SecureNowChannelID = "04A95278-A7F9-437E-B7BF-409D3838E4C3";
             public static string SubTypeRestorePolicy = "SubTypeRestorePolicy";
             public static string RestorePoliciesChannelID = "6C0C5C73-99A8-42CD-8856-716BAB52CA9D";
+
+            /// <summary>
+            /// Returns the field name of a channel ID declared in this group, or null.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == RestoreRequestChannelID) return nameof(RestoreRequestChannelID);
+                if (id == SecureNowChannelID) return nameof(SecureNowChannelID);
+                if (id == RestorePoliciesChannelID) return nameof(RestorePoliciesChannelID);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -487,6 +564,19 @@
             public static string ScanNowChannelID = "9414370A-73B4-4255-ADAD-33FBD8E2B7A6";
             public static string SecureNowChannelID = "AA1A9E65-3C98-466B-AD9F-4B4BD2E4A440";
             public static string TuneupPoliciesChannelID = "325CE30E-11CB-4222-8272-FBDDC2A08834";
+
+            /// <summary>
+            /// Returns the field name of a channel ID declared in this group, or null. The tune-up
+            /// schedule IDs are found through Schedular.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == ScanNowChannelID) return nameof(ScanNowChannelID);
+                if (id == SecureNowChannelID) return nameof(SecureNowChannelID);
+                if (id == TuneupPoliciesChannelID) return nameof(TuneupPoliciesChannelID);
+
+                return null;
+            }
         }
         public static class WSA
         {
@@ -549,14 +639,34 @@
             public static string SubTypeScheduledTask = "MyKidsScheduledTask";
 
             public static string CleanLogsID = "E5B27477-ECFE-4888-AF89-9D53EC628E0E";
+
+            /// <summary>
+            /// Returns the field name of an ID declared in this group, or null. CleanLogsID counts
+            /// although its name says neither channel nor schedule.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == MyKidsPoliciesChannelID) return nameof(MyKidsPoliciesChannelID);
+                if (id == CleanLogsID) return nameof(CleanLogsID);
+
+                return null;
+            }
         }
 
         public static class WindowsFirewall
         {
             /// <summary>
-            /// This class holds only this ID, one of the six that IsSecureNowChannel checks.
+            /// The only ID in this class, and one of the six that IsSecureNowChannel checks.
             /// </summary>
             public static string SecureNowChannelID = "82C8BD28-2AE3-4248-9C23-6404020E9AD2";
+
+            /// <summary>
+            /// Returns the field name of the one ID declared in this group, or null.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                return id == SecureNowChannelID ? nameof(SecureNowChannelID) : null;
+            }
         }
 
         /// <summary>
@@ -642,6 +752,17 @@
             public static string SubTypeWSAUpgrade = "SubTypeWSAUpgrade";
             public static string SubTypeTakeEntitlementResponse = "SubTypeTakeEntitlementResponse";
             public static string SubTypeControlCenterStarted = "SubTypeControlCenterStarted";
+
+            /// <summary>
+            /// Returns the field name of a channel ID declared in this group, or null.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == ControlCenterSettingsChannelID) return nameof(ControlCenterSettingsChannelID);
+                if (id == SecureNowChannelID) return nameof(SecureNowChannelID);
+
+                return null;
+            }
         }
 
         public static class MalwarePlugin
@@ -655,6 +776,14 @@
             /// </summary>
             public static string SubTypeGlobalSett = "MyKidsGlobalSett";
             public static string SubTypeExcludeList = "SubTypeExcludeList";
+
+            /// <summary>
+            /// Returns the field name of the one ID declared in this group, or null.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                return id == MalwarePluginChannelID ? nameof(MalwarePluginChannelID) : null;
+            }
         }
 
         public static class Schedular
@@ -699,6 +828,30 @@
             /// </summary>
             public static string DISABLEP_PROTECTION_EVENT = "Global\\DISABLEP_PROTECTION_EVENT";
             public static string ENABLE_PROTECTION_EVENT = "Global\\ENABLE_PROTECTION_EVENT";
+
+            /// <summary>
+            /// Returns the field name of one of the thirteen schedule IDs or of the channel ID, or
+            /// null. The event names are readable as they stand and are not looked up.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                if (id == AVSFullScanScheduledID) return nameof(AVSFullScanScheduledID);
+                if (id == AVSCustomScanScheduledID) return nameof(AVSCustomScanScheduledID);
+                if (id == MyKidsScheduledID) return nameof(MyKidsScheduledID);
+                if (id == TuneupScheduledID) return nameof(TuneupScheduledID);
+                if (id == TuneupSAScheduledID) return nameof(TuneupSAScheduledID);
+                if (id == VulnerabilityScheduledID) return nameof(VulnerabilityScheduledID);
+                if (id == VulnerabilitySAScheduledID) return nameof(VulnerabilitySAScheduledID);
+                if (id == BackupScheduledID) return nameof(BackupScheduledID);
+                if (id == BackupSAScheduledID) return nameof(BackupSAScheduledID);
+                if (id == AVEnableProtectionIPMScheduledID) return nameof(AVEnableProtectionIPMScheduledID);
+                if (id == MalPlgEnableProtectionIPMScheduledID) return nameof(MalPlgEnableProtectionIPMScheduledID);
+                if (id == VPNEnableProtectionIPMScheduledID) return nameof(VPNEnableProtectionIPMScheduledID);
+                if (id == AVROIReportScheduledID) return nameof(AVROIReportScheduledID);
+                if (id == SchedularChannelID) return nameof(SchedularChannelID);
+
+                return null;
+            }
         }
 
         public static class CommandScanner
@@ -771,6 +924,14 @@
             public static string SubTypeDetectionIgnoredVPNAlreadyConnected = "SubTypeDetectionIgnoredVPNAlreadyConnected";
             public static string SubTypeDetectionIgnoredTrustedNetwork = "SubTypeDetectionIgnoredTrustedNetwork";
             public static string SubTypeDetectionIgnoredLocationServicesRequired = "SubTypeDetectionIgnoredLocationServicesRequired";
+
+            /// <summary>
+            /// Returns the field name of the one ID declared in this group, or null.
+            /// </summary>
+            internal static string FindIDName(string id)
+            {
+                return id == VPNPoliciesChannelID ? nameof(VPNPoliciesChannelID) : null;
+            }
         }
     }
 
